A stage tile does not light or fade as one object. When a tile is neither hovered nor selected, its portrait dims to grey, but the CD indicators and the haze ring on special tiles stay at full brightness and stand out against it. When a stage is entered, only the portrait fades. The best time, CDs and haze stay opaque over a vanishing picture, and the haze stops moving.

The CDs and haze should follow the portrait's brightness, and everything still drawn on the tile should fade out together on entry, with the haze still drifting. The portrait's own look and timing should not change.

The tile has one brightness value, renderColor, and Update moves it toward a target set by hover and selection. When the value changes, Update writes it as a grey to the portrait and copies that colour to the locked sprite. Nothing else receives it. A tile at rest therefore settles at 0.35 grey on those two sprites, while the CDs and hazes drawn on top keep the colour they had at full brightness.

The entering branch has the same gap in a more visible form. It eases the scale toward 2, computes an alpha from the scale's position between 0.7 and 1.4, and puts that alpha only on the portrait. Then it returns. The time label, the CD sprites and the hazes keep their last colours, so they grow with the tile and end up hanging over a portrait that is no longer there. Because the return comes before the haze loop, the ring also freezes at the moment of entry.

The cause is that each haze owns its final colour. It reads the renderer's colour, replaces the alpha with the eased cycle value and writes it back. If I simply multiply that renderer colour by a brightness each frame, the next frame reads back the darkened result and darkens it again, so a haze held at 0.35 would sink to black within a few frames. The unshaded colour has to live somewhere other than the renderer.

So I let the haze keep its own colour field, taken from the renderer when the haze is constructed. The cycle changes only the alpha of that field, and a separate paint step derives the renderer's colour from it. Shading always starts from the same source and cannot accumulate. The pause between cycles also works: the haze's update does nothing during the delay, yet the stored alpha is still there for painting, so a fade or a brightness change that falls in a pause still shows.

The CDs need the same protection. I keep the colours their sprites have before any shading and compute every later colour from those. The group fields are plain GameObjects and the pieces are separate renderer arrays, so I cannot assume that the pieces sit under their group. I collect the renderers below each group, inactive ones included, and join the piece arrays without duplicates. Including inactive sprites matters because a piece that is switched on later must already carry the right shade.

I gather those sprites the first time they need shading. The first shading happens either when the brightness first moves away from 1 or when the tile starts entering, and at both moments the CDs still have their own colours. A tile that is hovered from its first frame keeps a brightness of 1 and never needs a write, which is correct, since a factor of 1 leaves each colour as it is.

One alternative is to take a snapshot of all child renderers at the moment of entry and fade those. That is shorter, but it solves only half the problem: the dimming at rest would still leave the CDs and haze bright. It would also freeze each haze's alpha at whatever point of its cycle it had reached. Another is a shared parent that tints everything, but SpriteRenderer colours do not inherit from a parent, so the tile would need different components in its prefab. Staying within the script leaves the scene data alone.

For the haze motion I move the existing loop into its own method and call it before the entering check. Position, angle and cycle are computed as they are now, and each haze still advances once per frame. The only difference is that the call is now also reached while the tile is entering. Painting comes later in both branches, once the brightness and fade for that frame are known.

Take a white haze whose cycle alpha is 0.8 on a tile resting at 0.35. Today the renderer gets white with alpha 0.8, almost three times as bright as the portrait behind it. With the change it gets 0.35 in each colour channel and keeps alpha 0.8. A CD sprite coloured 1, 0.8, 0.6 goes from that unchanged colour to 0.35, 0.28, 0.21. When the tile is hovered again and the brightness returns to 1, both come back to exactly their starting colours.

On entry, suppose the scale has reached a point where the portrait's alpha is 0.5. Today the time label stays at its last alpha, say 1, and the haze above stays at 0.8. Under the new lines the label goes to 0.5 and the haze to 0.4, assuming its cycle value is still 0.8 in that frame. The portrait's formula is the same one as before; I only store the result so that the others can use it.

For brightness during entry I pass 1 to the CDs and hazes, because the entering branch already draws the portrait in full white regardless of the resting grey. Using the resting value there would leave the ornaments darker than the picture for the whole animation. The time label keeps its own red, green and blue and multiplies its current titleAlpha by the fade, so a label that is only partly visible when the stage is entered starts from there and does not jump to opaque.

The cost stays modest. CDs are written only when the brightness changes, which follows the existing rule of skipping writes that would change nothing, and every frame during the short entry animation. Hazes are painted every frame because their alpha moves with the cycle, which adds a write only during the brief pauses and the entry animation, when none happens today. Tiles that are not special leave the haze methods immediately.

Nothing public changes, so the menu's calls such as SetHover, GetTitlePos and Enter keep working as they do. One thing still has to be checked in the prefab: if a CD group contains something other than a SpriteRenderer, a text label for instance, this does not reach it. The groups are probably sprites only, given that the piece arrays are, but I want to look before relying on that.

A test should pin down that shading does not accumulate: hold a tile at rest for many frames and require a CD sprite to equal its starting colour times 0.35, then hover it and require the starting colour back. It should also enter a special tile with a visible time and require that the label, CDs and hazes reach zero alpha when the portrait does, and that a haze's angle keeps changing along the way. A haze caught in its pause at the moment of entry deserves its own case, since that is where a shortcut that paints only inside the cycle would fail.

@@ -2,9 +2,10 @@
  * A selectable stage tile in a menu. CheckUnlocked refreshes it from game state: lock status
  * against the stage flags, translated title, CD piece indicators for the current mode, and the
  * best time in TimeAttack. The menu drives it through CheckHover, SetSelect and Click. Each Update
- * eases scale, title alpha and portrait brightness toward targets set by hover and selection.
- * Enter switches Update to a grow-and-fade animation. Special tiles also animate a ring of haze
- * sprites.
+ * eases scale, title alpha and portrait brightness toward targets set by hover and selection, and
+ * shades the CD indicators and haze sprites with the portrait. Enter switches Update to an
+ * animation that grows the tile and fades everything on it. Special tiles also animate a ring of
+ * haze sprites.
  */
 using TMPro;
 using System;
@@ -16,14 +17,15 @@
 {
 	/// <summary>
 	/// Holds one drifting haze sprite. Each cycle it fades in and out while slowly rotating, then
-	/// pauses briefly and restarts at a new random angle. The outer Update positions it from
-	/// hazeFactor and angleBase.
+	/// pauses briefly and restarts at a new random angle. The outer class positions it from
+	/// hazeFactor and angleBase, and calls Paint to put its colour on screen.
 	/// </summary>
 	internal class Haze
 	{
 		public Haze(SpriteRenderer render)
 		{
 			this.render = render;
+			this.color = render.color;
 			// Random starting phase and angle keep the hazes out of step.
 			this.hazeFactor = 1f.Random();
 			this.angleBase = 360f.Random();
@@ -40,10 +42,8 @@
 				this.hazeFactor += 0.005f * Time.deltaTime * 60f;
 				this.angleBase -= 0.05f * Time.deltaTime * 60f;
 				this.render.transform.localEulerAngles = new Vector3(0f, 0f, this.angleBase);
-				Color color = this.render.color;
 				// The EaseInOut input is twice hazeFactor, so it spans 0 to 2 over one cycle.
-				color.a = Tween.EaseInOut(this.hazeFactor * 2f);
-				this.render.color = color;
+				this.color.a = Tween.EaseInOut(this.hazeFactor * 2f);
 				if (this.hazeFactor >= 1f)
 				{
                     // Subtracting 1 keeps any overshoot. The new angle and a 0.1 to 0.2 second
@@ -56,6 +56,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the haze in its own colour, darkened by brightness and with its alpha scaled by
+		/// fade. This also works during the pause between cycles.
+		/// </summary>
+		public void Paint(float brightness, float fade)
+		{
+			this.render.color = StagePortrait.Shade(this.color, brightness, fade);
+		}
+
 		public SpriteRenderer render;
 
 		public float hazeFactor;
@@ -63,6 +72,12 @@
 		public float angleBase;
 
 		private float delay;
+
+		/// <summary>
+		/// The unshaded colour. Its alpha follows the cycle. It is kept apart from the renderer so
+		/// that shading never builds up from frame to frame.
+		/// </summary>
+		private Color color;
 	}
 
 	private void OnEnable()
@@ -217,26 +232,21 @@
 		// Rates below are per 60th of a second, so the animation speed does not depend on frame
 		// rate.
 		float frameStep = Time.deltaTime * 60f;
+		// The hazes keep drifting while the tile is entering, so they move before that check.
+		this.MoveHazes();
 		if (this.entering)
 		{
 			// While entering, the tile eases toward scale 2 and fades out by the scale's
-			// FindMidFactor between 0.7 and 1.4. The rest of Update is skipped.
+			// FindMidFactor between 0.7 and 1.4. The time label, CDs and hazes fade with the
+			// portrait, which is drawn at full brightness here. The rest of Update is skipped.
 			this.scale.Ease(0.1f * frameStep, 2f);
-			this.render.color = new Color(1f, 1f, 1f, 1f - this.scale.FindMidFactor(0.7f, 1.4f));
+			float fade = 1f - this.scale.FindMidFactor(0.7f, 1.4f);
+			this.render.color = new Color(1f, 1f, 1f, fade);
+			this.time.color = new Color(this.time.color.r, this.time.color.g, this.time.color.b, this.titleAlpha * fade);
+			this.PaintCDs(1f, fade);
+			this.PaintHazes(1f, fade);
 			base.transform.localScale = new Vector3(this.scale, this.scale, 1f);
 			return;
-		}
-		if (this.isSpecial)
-		{
-			foreach (StagePortrait.Haze haze in this.hazeList)
-			{
-				haze.Update();
-				// Each haze sits 3 to 5 units out along its angle, and the vertical component is
-				// squeezed to 15 percent, giving an ellipse.
-				Vector2 hazePos = Geom.ToVectorDeg(3f + 2f * haze.hazeFactor, haze.angleBase);
-				hazePos.y *= 0.15f;
-				haze.render.transform.localPosition = hazePos;
-			}
 		}
 		// The previous values let the code below skip writing colours and scale when nothing
 		// changed.
@@ -283,15 +293,91 @@
 		}
 		if (this.renderColor != prevRenderColor)
 		{
-			// The same grey level is applied to both the portrait and the locked sprite.
+			// The same grey level is applied to the portrait, the locked sprite and the CDs.
 			this.render.color = new Color(this.renderColor, this.renderColor, this.renderColor, 1f);
 			this.renderLocked.color = this.render.color;
-		}
+			this.PaintCDs(this.renderColor, 1f);
+		}
+		// The hazes change alpha as they drift, so they are painted every frame.
+		this.PaintHazes(this.renderColor, 1f);
 		this.scale.Ease(0.1f * frameStep, targetScale);
 		if (prevScale != this.scale)
 		{
 			base.transform.localScale = new Vector3(this.scale, this.scale, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Advances every haze and places it around the tile. Only special tiles have hazes.
+	/// </summary>
+	private void MoveHazes()
+	{
+		if (!this.isSpecial)
+		{
+			return;
+		}
+		foreach (StagePortrait.Haze haze in this.hazeList)
+		{
+			haze.Update();
+			// Each haze sits 3 to 5 units out along its angle, and the vertical component is
+			// squeezed to 15 percent, giving an ellipse.
+			Vector2 hazePos = Geom.ToVectorDeg(3f + 2f * haze.hazeFactor, haze.angleBase);
+			hazePos.y *= 0.15f;
+			haze.render.transform.localPosition = hazePos;
+		}
+	}
+
+	private void PaintHazes(float brightness, float fade)
+	{
+		if (!this.isSpecial)
+		{
+			return;
+		}
+		foreach (StagePortrait.Haze haze in this.hazeList)
+		{
+			haze.Paint(brightness, fade);
+		}
+	}
+
+	/// <summary>
+	/// Shades all CD sprites, hidden ones included, so a piece that is shown later already matches
+	/// the portrait.
+	/// </summary>
+	private void PaintCDs(float brightness, float fade)
+	{
+		if (this.cdSprites == null)
+		{
+			this.GatherCDSprites();
+		}
+		for (int i = 0; i < this.cdSprites.Length; i++)
+		{
+			this.cdSprites[i].color = StagePortrait.Shade(this.cdBaseColors[i], brightness, fade);
+		}
+	}
+
+	/// <summary>
+	/// Must run before the first shading, while the CD sprites still have their own colours.
+	/// </summary>
+	private void GatherCDSprites()
+	{
+		// The pieces need not sit below their group, so both sources are joined. Union drops the
+		// sprites that are found twice.
+		GameObject[] groups = new GameObject[] { this.cdRemix, this.cdClassicA, this.cdClassicB };
+		this.cdSprites = groups
+			.SelectMany(group => group.GetComponentsInChildren<SpriteRenderer>(true))
+			.Union(this.cdPartsA)
+			.Union(this.cdPartsClassicA)
+			.Union(this.cdPartsClassicB)
+			.ToArray();
+		this.cdBaseColors = this.cdSprites.Select(sprite => sprite.color).ToArray();
+	}
+
+	/// <summary>
+	/// Darkens a colour by brightness and scales its alpha by fade; 1 leaves either unchanged.
+	/// </summary>
+	private static Color Shade(Color color, float brightness, float fade)
+	{
+		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a * fade);
 	}
 
 	public void SetHover(bool hover)
@@ -396,6 +482,16 @@
 
 	private StagePortrait.Haze[] hazeList;
 
+	/// <summary>
+	/// Every sprite of the three CD indicators, gathered the first time they are shaded.
+	/// </summary>
+	private SpriteRenderer[] cdSprites;
+
+	/// <summary>
+	/// The unshaded colours of the CD sprites, in the order of cdSprites.
+	/// </summary>
+	private Color[] cdBaseColors;
+
 	public string stageGoto;
 
 	public string stageTranslationID;
@@ -432,6 +528,10 @@
 
 	private float titleAlpha;
 
+	/// <summary>
+	/// Grey level shared by the portrait, the locked sprite, the CDs and the hazes. It starts at 1,
+	/// where the CD sprites' own colours are already right.
+	/// </summary>
 	private float renderColor = 1f;
 
 	public bool isLocked;
